Kilometers and energy left go out in two separate calls, and nothing rejects a negative mileage or a percentage outside 0 to 100. Callers holding both readings need one UpdateHousingReadings call that refuses bad values before anything is sent, so a housing is not half updated.

UpdateHousingKilometers takes an int and UpdateHousingEnergyLeft takes a short, and the types are the only limit the contract puts on either value. A short named energyPercentageLeft can hold -1 or 150, neither of which is a percentage left. Since the two readings are separate calls, a caller with both has to check both before making the first one, or a bad energy value is only noticed once the kilometers have gone out.

I put the check in an extension method next to the interface. Adding a member to IHousingManagementClient would force every implementer to change, HousingManagementClient included, and a default body in the interface depends on a language version and target framework I would have to confirm first. The extension needs only the two calls already declared, and `using System;` already covers ArgumentOutOfRangeException. The two single calls keep their signatures and behaviour, so nobody who uses them today is affected.

Take 42000 kilometers with an energy of 150. Today a caller awaiting the two calls in turn sends 42000 first and then passes 150 on, and whether the service refuses it still has to be checked. With UpdateHousingReadings, 150 raises ArgumentOutOfRangeException for energyPercentageLeft and neither call is made. With 42000 and 80, both calls go out, kilometers first. The bounds are inclusive: 0 kilometers, 0 percent and 100 percent are all legitimate readings.

The method is async, so the exception surfaces when the task is awaited, not at the call itself. It does not make the pair atomic: if the second request fails in transit, the kilometers are already sent, and only a joint service call could fix that. A test with a fake client should pin down that -1 kilometers, -1 percent and 101 percent each throw with no call recorded, and that 0 and 100 percent pass through in order. The opening comment lists what the file offers, so it should mention the checked update too.

@@ -1,7 +1,8 @@
 /*
  * Declares the housing management calls. It combines the BookingParameter booking and vehicle
  * actions also found on the e-BIS client with reads by int id or id list, lookups by number and
- * type, virtual key message calls, and direct updates of kilometers and energy.
+ * type, virtual key message calls, and direct updates of kilometers and energy. An extension
+ * method adds an update of both readings that checks their ranges first.
  */
 using TalraLor.Entities;
 using DaldeZo.Library.WebApi.Client;
@@ -65,4 +66,22 @@
         Task UpdateHousingEnergyLeft(string housingNumber, HousingTypeEntityEnum housingType, short energyPercentageLeft);
         Task<List<HousingVirtualKeyMessage>> ListHousingMessagesFromHousingId(int housingId);
     }
+
+    public static class HousingManagementClientExtensions
+    {
+        /// <summary>
+        /// Sends the kilometers, then the energy. Both values are checked first, so an out of range
+        /// reading throws ArgumentOutOfRangeException and sends neither.
+        /// </summary>
+        public static async Task UpdateHousingReadings(this IHousingManagementClient client, string housingNumber, HousingTypeEntityEnum housingType, int vehicleKilometers, short energyPercentageLeft)
+        {
+            if (vehicleKilometers < 0)
+                throw new ArgumentOutOfRangeException(nameof(vehicleKilometers), vehicleKilometers, "Kilometers cannot be negative.");
+            if (energyPercentageLeft < 0 || energyPercentageLeft > 100)
+                throw new ArgumentOutOfRangeException(nameof(energyPercentageLeft), energyPercentageLeft, "Energy left must be between 0 and 100.");
+
+            await client.UpdateHousingKilometers(housingNumber, housingType, vehicleKilometers);
+            await client.UpdateHousingEnergyLeft(housingNumber, housingType, energyPercentageLeft);
+        }
+    }
 }
